Receive takes the two trailing CRC bytes of a reply off the line but never looks at their values, so a reply damaged in transit is handed on as good data. A reply whose CRC does not match should count as a failed receive, because firmware update jobs act on its content.

Receive reads the last two bytes of a reply into crcData, and the only thing that can go wrong there today is the status of the read. Once Ftdi.Read returns FT_OK, crcData is dropped and recieve_Data goes back to the caller unchanged. The checksum is therefore consumed but has no effect: a flipped bit in the payload or the header gets through as long as the driver is content. CommandResponse, DataReceive and DataSend all take their replies from this method, so checking here covers all of them.

I want a mismatch to end the same way as a failed read already does, with recieve_Data set to null. An exception or an extra out parameter would force every caller to change, while null is already a result they probably handle. The CRC has to cover the header as well as the payload, since a damaged command byte is just as harmful, so I join header and recieve_Data into one buffer and pass it to the existing calcCrc16. I compare the two values explicitly, with the low byte first in crcData. That is probably the order the device uses, matching what we send, but it should be confirmed against real hardware before release.

Take a reply with header 0x01 0x00 0x01, payload 0x01 and CRC bytes 0xEA 0x14. The computed value is 0x14EA, so the caller gets the one-byte array both now and afterwards. If the payload arrives as 0x03 with the same CRC bytes, the present lines return an array holding 0x03. With the check, the computed value is 0x37F8, which differs from 0x14EA, and the result is null.

If a read has already failed, recieve_Data is null and the comparison is skipped. An empty payload is still checked, over the three header bytes alone, and still comes back as an empty array when it matches. The command out value is left as received on a mismatch, so callers must judge by the null, and the returns comment needs to say so. One limit remains: a frame made up entirely of zeros has a CRC of zero and passes. A test should pin down the good frame, a damaged payload, a damaged command byte and an empty payload.

@@ -165,7 +165,7 @@
 
         /// <summary>受信処理</summary>
         /// <param name="command">受信したコマンド</param>
-        /// <returns>受信したデータ</returns>
+        /// <returns>受信したデータ(受信失敗またはCRC不一致の場合はnull)</returns>
         protected byte[] Receive(out byte command)
         {
             int datacount;
@@ -210,6 +210,23 @@
             if (Ftdi.Read(crcData, (uint)2) != Ftdi.FTStatus.FT_OK)
             {
                 recieve_Data = null;
+            }
+
+            //CRCチェック(ヘッダ + データ)
+            if (recieve_Data != null)
+            {
+                byte[] frame = new byte[header.Length + recieve_Data.Length];
+                header.CopyTo(frame, 0);
+                recieve_Data.CopyTo(frame, header.Length);
+
+                //下位バイト、上位バイトの順
+                UInt16 receivedCrc = (UInt16)(crcData[0] | (crcData[1] << 8));
+
+                if (calcCrc16(frame, frame.Length) != receivedCrc)
+                {
+                    // A damaged frame is reported like a failed read; command stays as received.
+                    recieve_Data = null;
+                }
             }
 
             return recieve_Data;
